Skipping daily missions in the shop is one mission at a time. A player with two or three unfinished missions has to tap each entry, wait through a separate waiting screen for each, and may find halfway through that they cannot afford the rest. The shop should also offer skipping every remaining mission in one action. That action should appear only when more than one mission is left, show the combined coin cost, and refuse up front when the player cannot pay for all of them. Existing per-mission skipping keeps working as it does now.

Today the skip-missions part of the shop is driven by `RebuildSkipMissionItems`. It reads the current daily set from `MissionManager.Instance.GetCurrentMissionSet()` and the progress from `missionStatus`. For each mission whose `amount` is still greater than `missionState.amounts[i]`, it activates the matching `skipMissionItems[i]` entry and calls `Init(mission, this, i)`. Each item later calls back into `SkipMission(int missionID)` with that index. `SkipMission` reads `GetSkipMissionPrice()`, compares it to `GameData.Instance.currencies.Coins`, opens a waiting popup, and calls `GsController.SkipMission(price, missionID, OnMissionSkipped)`. On success `OnMissionSkipped` tells `MissionManager` to skip that index and rebuilds the items.

The gap is that the flow only ever handles a single mission. A player who wants to clear the whole daily set repeats the full round trip per mission, each with its own waiting popup. The coin check is also per mission. With two missions left at a price of 50 each and 80 coins, the first skip goes through and only the second is refused. The player has spent coins without reaching what they wanted. Nothing in the panel tells them the combined cost either.

The plan has three parts. The panel gets a skip-all button and a price label for it in the "Skip Missions" inspector header, next to the existing item list. There is a way to compute which missions are still skippable. There is also a chained skip that sends the existing `GsController.SkipMission` call once per remaining mission, one after another, behind a single waiting popup.

I want the "which missions are still open" logic in one place, so I add a helper that returns the list of indices. It reads the same two objects as the rebuild and uses the exact negation of the rebuild's hide condition: a mission counts when `amount > amounts[i]`, because the rebuild hides it when `amount <= amounts[i]`. If either the set or the status is null, the helper returns an empty list, which matches the rebuild's early path where every item is hidden. Both the rebuild and the button handler use this helper, so the number on the button and what the handler skips cannot drift apart.

The button itself is refreshed from the rebuild. The null branch passes a count of zero before returning. The normal path passes the helper's count after the loop. The button is shown only when more than one mission is skippable. With exactly one left, the existing item already does the job, and a second control for the same thing would only add clutter. When it is visible, the price label shows `GetSkipMissionPrice() * count`. Both inspector fields are checked for null before use, because existing prefabs will not have them assigned until someone wires them up. The panel should keep working without them.

For the chain I considered calling `SkipMission(i)` in a loop. That would open one waiting popup per call and fire all server requests at once. The shared `_skipMissionWaitingScreen` field would be overwritten, so only the last popup would ever be closed. Sending requests in sequence avoids that. A queue of mission indices is taken once the button is pressed. The next request goes out only from the previous request's callback. A failure stops the chain instead of sending more requests against a state that may already be wrong. One waiting popup covers the whole chain and is closed in a single finishing method, which also clears the queue and rebuilds the items.

The up-front affordability check multiplies the current price by the number of open missions and compares it against `Coins`, using the same `__NO_MONEY_COINS` tooltip as the single-mission path. Each step also re-reads `GetSkipMissionPrice()` before sending its request. The price is probably constant across skips, but if it rises after each skip, the step-level check still catches it. The same goes if the coin balance changes for some other reason. When a step finds the player short, it shows the same no-money tooltip and stops. Whatever was already skipped stays skipped, and nothing more is charged. Whether `Coins` is lowered locally after each server success still has to be checked. The up-front total check is the guarantee either way.

Take an example: a set with targets 10, 5 and 3, progress 10, 2 and 0, and a price of 50. Today the first item is hidden and the other two are shown, and the player taps them one by one. With the change, the helper returns indices 1 and 2. The button is visible and the label reads 100. With 150 coins the chain sends index 1, then on success index 2, then closes the popup and rebuilds, which now hides every item and the button. With 80 coins the press shows the no-money tooltip at once and sends nothing. Today's path would have spent 50 on the first mission before refusing the second.

While the chain runs, `MissionManager.Instance.SkipMission` probably fires `onMissionSetUpdated`, which the panel subscribes to in `Show` and which calls `RebuildSkipMissionItems`. That rebuild would bring the button back between steps. So the visibility rule also requires that no chain is in progress, meaning the queue is null. The rebuild in the finishing method runs after the queue is cleared, so the button's final state is correct.

The single-mission path needs one small guard. If a per-item tap arrives while a chain is in progress, `SkipMission` returns at once. Otherwise a second request could overwrite `_skipMissionWaitingScreen` and a popup would never be closed. The waiting popup probably blocks input anyway, but the guard makes this explicit and cheap. Apart from that early return, `SkipMission` and `OnMissionSkipped` stay exactly as they are. Integer mission indices are still passed the same way, so existing callers that trigger `SkipMission` with 0, 1 or 2 see the same behaviour.

On a failed server response inside the chain, I show the `__ERROR_TOOLTIP` text already used for failed videos and finish the chain. The single-mission path shows nothing on failure. For a multi-step action, though, the player should know why it stopped partway. If the panel is hidden mid-chain, the callbacks still run, because they do not depend on the panel being shown. They close the popup and rebuild items on an inactive object, which is harmless.

Tests should cover a few cases. The button is hidden with zero or one open mission and visible with two or more, with the label equal to count times price. Pressing it with enough coins completes every open mission and leaves no skip items active. Pressing it with too few coins leaves all missions and the coin balance untouched. A per-item skip while a chain is running is ignored. The existing progress test that clicks `SkipMission` for indices 0 to 2 should pass unchanged.

`Queue<int>` and `List<int>` come from `System.Collections.Generic`, which the file already imports, so no new using directive is needed. Everything else called is already used in the file in the same way.

@@ -26,6 +26,8 @@
 
 	[Header("Skip Missions")]
 	public List<UI_ShoopSkipMissionItem> skipMissionItems = new List<UI_ShoopSkipMissionItem>();
+	public GameObject    skipAllMissionsButton;
+	public Text          skipAllMissionsPriceLabel;
 
 	// code -----------------------------------------------------------------------
 	private System.Action _closeWaitingScreen;
@@ -272,6 +274,7 @@
 		if(currentDailyMissionSet == null || missionState == null)
 		{
 			this.skipMissionItems.ForEach(o => o.gameObject.SetActive(false));
+			this.UpdateSkipAllMissionsButton(0);
 			return;
 		}
 
@@ -289,11 +292,59 @@
 				this.skipMissionItems[i].Init(mission, this, i);
 			}
 		}
+
+		this.UpdateSkipAllMissionsButton(GetSkippableMissionIDs().Count);
+	}
+
+	List<int> GetSkippableMissionIDs()
+	{
+		List<int> result = new List<int>();
+		MissionSet currentDailyMissionSet = MissionManager.Instance.GetCurrentMissionSet();
+		MissionStatus missionState = MissionManager.Instance.missionStatus;
+
+		if(currentDailyMissionSet == null || missionState == null)
+		{
+			return result;
+		}
+
+		for(int i=0; i<currentDailyMissionSet.Missions.Length; i++)
+		{
+			if(currentDailyMissionSet.Missions[i].amount > missionState.amounts[i])
+			{
+				result.Add(i);
+			}
+		}
+
+		return result;
+	}
+
+	void UpdateSkipAllMissionsButton(int skippableCount)
+	{
+		if(this.skipAllMissionsButton == null)
+		{
+			return;
+		}
+
+		// only worth offering when more than one mission is left and no chain is running
+		bool visible = skippableCount > 1 && this._skipAllQueue == null;
+		this.skipAllMissionsButton.SetActive(visible);
+
+		if(visible && this.skipAllMissionsPriceLabel != null)
+		{
+			int totalPrice = MissionManager.Instance.GetSkipMissionPrice() * skippableCount;
+			this.skipAllMissionsPriceLabel.text = totalPrice.ToString();
+		}
 	}
 
 	private System.Action _skipMissionWaitingScreen;
+	private Queue<int> _skipAllQueue;
 	public void SkipMission(int missionID)
 	{
+		if(this._skipAllQueue != null)
+		{
+			return;
+		}
+
 		int price = MissionManager.Instance.GetSkipMissionPrice();
 
 		if(GameData.Instance.currencies.Coins < price)
@@ -321,4 +372,80 @@
 			_skipMissionWaitingScreen = null;
 		}
 	}
+
+	public void OnButton_SkipAllMissions()
+	{
+		if(this._skipAllQueue != null)
+		{
+			return;
+		}
+
+		List<int> missionIDs = GetSkippableMissionIDs();
+		if(missionIDs.Count == 0)
+		{
+			return;
+		}
+
+		int totalPrice = MissionManager.Instance.GetSkipMissionPrice() * missionIDs.Count;
+		if(GameData.Instance.currencies.Coins < totalPrice)
+		{
+			PopupManager.Instance.CreateTooltip(Language.Get("__NO_MONEY_COINS"));
+			return;
+		}
+
+		this._skipAllQueue = new Queue<int>(missionIDs);
+		if(this.skipAllMissionsButton != null)
+		{
+			this.skipAllMissionsButton.SetActive(false);
+		}
+
+		_skipMissionWaitingScreen = PopupManager.Instance.CreateWaitingPopup(string.Empty, false);
+		SkipNextQueuedMission();
+	}
+
+	void SkipNextQueuedMission()
+	{
+		if(this._skipAllQueue.Count == 0)
+		{
+			FinishSkipAllMissions();
+			return;
+		}
+
+		int price = MissionManager.Instance.GetSkipMissionPrice();
+		if(GameData.Instance.currencies.Coins < price)
+		{
+			PopupManager.Instance.CreateTooltip(Language.Get("__NO_MONEY_COINS"));
+			FinishSkipAllMissions();
+			return;
+		}
+
+		GsController.SkipMission(price, this._skipAllQueue.Dequeue(), OnQueuedMissionSkipped);
+	}
+
+	private void OnQueuedMissionSkipped(bool succes, int skippedMissionID)
+	{
+		if(succes == true)
+		{
+			MissionManager.Instance.SkipMission(skippedMissionID);
+			SkipNextQueuedMission();
+		}
+		else
+		{
+			PopupManager.Instance.CreateTooltip(Language.Get("__ERROR_TOOLTIP"));
+			FinishSkipAllMissions();
+		}
+	}
+
+	void FinishSkipAllMissions()
+	{
+		this._skipAllQueue = null;
+
+		if(_skipMissionWaitingScreen != null)
+		{
+			_skipMissionWaitingScreen.Invoke();
+			_skipMissionWaitingScreen = null;
+		}
+
+		this.RebuildSkipMissionItems();
+	}
 }
